Drug storage departments can be read only one at a time by storage code, or all together. A screen or report that needs a handful of known storages must either query once per code and sort the results itself, or load every department and discard most of them.

Callers should be able to pass a set of storage codes and get the matching departments in one list, in the same order as the full list, with the count returned. A missing or empty set, or a null code in it, should be refused as an invalid parameter. Existing reads must behave as they do now.

Today there are two ways to read these records. GetDrugStorageDept takes one storage code, builds an equality condition on table.StorageCode and loads a single IHDDrugStorage. GetDrugStorageDeptInfo takes no criterion at all and builds a query over every DrugStorageDept, ordered by table.StorageType descending and then by table.StorageName. Nothing sits between the two, so a caller who knows three codes has to pick the wrong tool either way.

Both workarounds cost something. Calling the single read in a loop means one query per code, a separate record instance for each, and a result in whatever order the codes came, so the caller has to rebuild the type and name ordering by hand. Loading the full list keeps the order but brings back rows nobody asked for, and then the caller has to filter them. The ordering rule belongs in the query, and the class already has a list type to fill, so a read restricted by a set of codes fits here.

I add a separate method, GetDrugStorageDeptInfoByCodes, taking a string array and the same ref list that the full read takes. I could hang an optional filter on GetDrugStorageDeptInfo instead, but then a null or empty filter would have to mean either everything or nothing, and a caller with an accidentally empty selection might silently get the whole table. A method of its own lets the codes be mandatory and leaves the existing signature alone. I also considered filtering on storage type, since the list already sorts by it, but these lines do not show whether that property is text or a number, so I would be guessing how to write the comparison. The storage code is already compared as a quoted string, so I know how to write that one.

The condition is an HQL in clause. For the codes S1 and S3 there is no single query that does the job at present: the caller gets "from DrugStorageDept table where table.StorageCode = 'S1'", then the same text with 'S3', and no order clause in either. With the new method the query is "from DrugStorageDept table where table.StorageCode in ('S1','S3') order by table.StorageType desc,table.StorageName", run once and already sorted.

Quoting has to be the same in both places where a code enters a query. The single read doubles each apostrophe inside its quotes, so O'1 becomes 'O''1'. I move that into a small private helper, ToHqlLiteral, which returns the value with its surrounding quotes, and use it for the single code and for every element of the set. The single query therefore drops the quotes from its format string, because the helper supplies them. For S1 the text is still "from DrugStorageDept table where table.StorageCode = 'S1'", character for character.

The order clause is the other thing that must not drift. If I copied it, someone could later change the full list and leave the restricted one behind, and the promise of the same order would quietly break. I put it in one constant, LIST_ORDER, and build both list queries from it. The full read still produces "from DrugStorageDept table order by table.StorageType desc,table.StorageName", which is exactly what its comment says, so that comment stays true.

An empty set needs a decision, because "in ()" is not valid HQL and would only surface as a DAO failure. Returning 0 without querying is tempting, but the list passed in could still hold entries from an earlier load and the count would then disagree with it. I refuse null and empty arrays with CIHDDBInvalidParamExp("strStorageCodes"), the exception the class already uses for bad arguments. I test the array directly, since I only know the validator accepts a string, a record and a list. Each element goes through NullValueOfValidate just as the single code does, so a code that one read refuses is refused by the other.

A few cases follow from the clause itself. A code that matches nothing simply contributes no row, so the returned count can be lower than the number of codes, and it is not an error. A code given twice does not produce a department twice. Some databases limit how many items an in list may have; for a selection of storages that is probably never reached, so I do not split the set into batches.

Failures while loading are handled as in the neighbouring methods: logged through AddLog and rethrown as CIHDDBException. The list goes to the same Load call by ref, so the DAO may fill or replace the caller's instance here as well. The comment at the top of the file speaks of two methods and of every null check going through the validator, so it has to describe the third read and the direct check on the array.

The existing tests expect 1 from the single read of S1 and 3 from the full list, and both must hold unchanged. New tests should ask for two known codes in an order that differs from the sorted one, and check the count and the sorted sequence. They should also cover an unknown code mixed with a known one, a repeated code, a code containing an apostrophe, and the refusal of a null array, an empty array and a null element. It still has to be checked that the session behind the DAO in those tests handles an in clause.

@@ -1,8 +1,9 @@
 /*
- * Reads drug storage departments through the DAO given to the constructor, either as one record by
- * storage code or as the full list. Both methods build HQL and check that their arguments are not
- * null through the validator set by SetValidate, so SetValidate must be called first. Each returns
- * the DAO's count, and DAO errors are logged and rethrown as CIHDDBException.
+ * Reads drug storage departments through the DAO given to the constructor: as one record by storage
+ * code, as the list for a set of storage codes, or as the full list. All methods build HQL and check
+ * their arguments through the validator set by SetValidate, so SetValidate must be called first; the
+ * set of codes itself is checked directly and must not be null or empty. Each returns the DAO's
+ * count, and DAO errors are logged and rethrown as CIHDDBException.
  */
 using System;
 using EMRS.DataModel;
@@ -13,6 +14,9 @@
     {
         DrugStorageDeptDAO classDictDAO;
         DrugStorageDeptValidate classDictValidate;
+
+        // Shared by every query that loads a list, so that all lists come back in the same order.
+        private const string LIST_ORDER = " order by table.StorageType desc,table.StorageName";
 
         public DrugStorageDeptRules(DrugStorageDeptDAO classDictDAO)
         {
@@ -43,7 +47,7 @@
             // The storage code must match exactly, and each ' in it is doubled so the value stays
             // inside its quotes. The record is loaded into the instance passed in, which must not
             // be null.
-            string strHql = string.Format("from DrugStorageDept table where {0} = '{1}'","table.StorageCode",strStorageCode.Replace("'", "''"));
+            string strHql = string.Format("from DrugStorageDept table where {0} = {1}","table.StorageCode",ToHqlLiteral(strStorageCode));
             try
             {
                 iRes = classDictDAO.Load(strHql, ref clsDrugStorageDept);
@@ -56,6 +60,58 @@
             }
 
             return iRes;
+        }
+
+        /// <summary>
+        /// 根据一组药房药剂代码取得药房列表
+        /// </summary>
+        /// <param name="strStorageCodes"></param>
+        /// <param name="clsListDrugStorageDept"></param>
+        /// <returns></returns>
+        public int GetDrugStorageDeptInfoByCodes(string[] strStorageCodes, ref IHDDrugStorageDeptList clsListDrugStorageDept)
+        {
+            int iRes = 0;
+
+            // An empty set is refused as well, because "in ()" is not valid HQL.
+            if (strStorageCodes == null || strStorageCodes.Length == 0)
+            {
+                throw new CIHDDBInvalidParamExp("strStorageCodes");
+            }
+            if (!classDictValidate.NullValueOfValidate(clsListDrugStorageDept))
+            {
+                throw new CIHDDBInvalidParamExp("clsListDrugStorageDept");
+            }
+
+            string[] strLiterals = new string[strStorageCodes.Length];
+            for (int i = 0; i < strStorageCodes.Length; i++)
+            {
+                if (!classDictValidate.NullValueOfValidate(strStorageCodes[i]))
+                {
+                    throw new CIHDDBInvalidParamExp("strStorageCodes");
+                }
+                strLiterals[i] = ToHqlLiteral(strStorageCodes[i]);
+            }
+
+            // Codes without a department add no row, so the count may be below the number of codes.
+            string strHql = string.Format("from DrugStorageDept table where {0} in ({1})",
+                "table.StorageCode", string.Join(",", strLiterals)) + LIST_ORDER;
+            try
+            {
+                iRes = classDictDAO.Load(strHql, ref clsListDrugStorageDept);
+            }
+            catch (Exception e)
+            {
+                AddLog(e);
+                throw new CIHDDBException(e);
+            }
+
+            return iRes;
+        }
+
+        // Returns the value as a quoted HQL string, with each ' in it doubled.
+        private static string ToHqlLiteral(string strValue)
+        {
+            return "'" + strValue.Replace("'", "''") + "'";
         }
 
         /// <summary>
@@ -75,8 +131,7 @@
             // Produces "from DrugStorageDept table order by table.StorageType
             // desc,table.StorageName": storage types descending, then names ascending within each
             // type.
-            string strHql = string.Format("from {0} order by {1} desc,{2}",
-                "DrugStorageDept table", "table.StorageType", "table.StorageName");
+            string strHql = "from DrugStorageDept table" + LIST_ORDER;
             try
             {
                 // The list is passed by ref, so the DAO may either fill or replace the caller's
